Recurring invoices that start late in a month lose their day. A monthly invoice first due on 31 January is worked out as 28 February and then 28 March, and it stays on the 28th for good. Quarterly schedules slip the same way, as do yearly ones starting on 29 February. Each date should keep the original day wherever the month has it, even if that means an invoice falls due a few days later than now. Separately, an unrecognised frequency currently repeats one date, without end in the period and forever modes; it should give at most its first date.

The drift comes from how the dates are chained. getNextOccur takes the previous occurrence and adds one interval to it, and all three mode methods feed its result back into it. AddMonths and AddYears shorten the day when the target month is too short, which is right for that single date. The shortened date then becomes the base of the next step, so the original day is forgotten.

Take a monthly schedule in forever mode with NextRecurringOn at 31 January 2023, a target of 30 April 2023 and nothing generated yet. The present loop visits 31 January, 28 February, 28 March and 28 April, and stops when it reaches 28 May. The first two dates are right and the last two are early. Nothing ever brings the schedule back to the end of the month.

The cure is to stop deriving a date from its neighbour. If each occurrence is worked out from NextRecurringOn and its position, the shortening touches only the month that needs it. For the same input, the positions zero to three give 31 January, 28 February, 31 March and 30 April, and the walk ends at 31 May. Monthly adds the position in months, quarterly adds three times the position, and yearly adds the position in years.

NextRecurringOn is a sound anchor because the existing skip already relies on it. The loops count positions from that date and treat the first GeneratedDocuments.Count of them as already produced. So the field has to mean the first occurrence of the schedule, not the next one outstanding, or the skip would be wrong today. I probably need no stored value beyond what is there, though it is worth checking that whatever saves a generated invoice leaves that date alone.

An alternative is to keep stepping and repair the day afterwards, by remembering the first day of the month and restoring it when the month is long enough. That needs special handling for months and for leap years, all to undo an error the step itself introduces. Computing from the start lets DateTime do the shortening once per date. Daily and weekly schedules come out as they do now, since adding days never shortens anything.

The three mode methods repeat the same walk: begin at NextRecurringOn, count, skip what exists, hand over the rest, advance. The only real difference is when each one stops. As every one of them has to move from the previous date to a position, I prefer to write the walk once, in generateOccurrences, and let each mode supply its stopping condition as a function of position and date. Otherwise the same correction would be made three times and could diverge later.

The stopping conditions need care, because they are not the same. Period and forever accept a date strictly before the target plus thirty seconds, and period applies the same margin to UntilDate. Times returns when a date is later than the target minus thirty seconds, so an occurrence exactly on the target is left out there. I carry each comparison over as it stands, turning the early return in times mode into its exact opposite, a less-than-or-equal test. The existing comments explain this difference, so it looks deliberate and is not mine to change.

The skip moves from a one-based to a zero-based position. The present period loop raises position before comparing it with the count and adds the date when position is greater; the shared walk compares first, using greater-or-equal, and raises the index at the end. With two documents generated and three occurrences in range, both forms add only the third. The times loop already does this arithmetic with its i + 1.

I could also start the walk straight at GeneratedDocuments.Count, now that any position can be computed directly. I keep walking from zero instead. The present code reads that collection only once a date is within range, so an invoice whose first date lies beyond the target never touches it, and starting at the count would read it for every invoice. The saving would be a handful of date additions.

For invoices already in flight, the skip still works by position, so nothing is generated twice. With two documents produced in the January example, the present lines then offer 28 March and 28 April, while the new ones offer 31 March and 30 April. If a third document was already produced under the drifted date of 28 March, position two counts as done and the next date offered is 30 April instead of 28 April.

The number of dates can change as well as their values, and that matters because one caller sums the count over many invoices and another builds one entry per date. With a target of 28 March 2023, the present loop in forever mode yields three dates and the corrected one yields two, as the third falls on 31 March. Likewise a period whose UntilDate is 30 March used to admit 28 March and now ends after February. Those are the right answers for a schedule that runs on the 31st.

The other flaw sits in the default branch of getNextOccur, which returns the date unchanged. In the period and forever loops a date that is in range therefore stays in range, and the loop keeps adding it until memory runs out. Times mode is bounded, but it repeats the same date up to GenerateTime times. A shared walk should not inherit that, so getOccurrence can answer that there is no further occurrence, and the walk ends there.

I choose to let the first date stand for an unrecognised frequency instead of returning nothing. The first date comes from NextRecurringOn and needs no interval, so it is still meaningful, and a times schedule with GenerateTime of one keeps the result it has today. Throwing would be another choice, but one odd invoice would then break the summed count for all of them. A nullable return value expresses the missing later dates without inventing a special date.

Tests should pin the January sequence through April in each mode, and a leap-year case: a yearly schedule from 29 February 2020 should reach 28 February 2021 and come back to 29 February 2024. A quarterly one from 30 November 2023 should give 29 February, then 30 May 2024 instead of 29 May. I would also cover an occurrence exactly on the target, included in period and forever but not in times, the skip with two documents generated, and an unrecognised frequency finishing with a single date. The target depends on the current day, so such tests probably have to build their start dates relative to it or control the clock.

@@ -1,9 +1,10 @@
 /*
  * Works out the dates on which a recurring invoice is still due to be generated, up to a target
  * date. Generates reads the invoice's "Recurring" parameters from its dynamic data, fixes the
- * target date, and then dispatches on the generate mode. Each mode walks occurrence dates from
- * NextRecurringOn using getNextOccur, skips as many leading occurrences as GeneratedDocuments
- * already holds, and records the rest through processResult. The working state lives in fields
+ * target date, and then dispatches on the generate mode. Each mode only says how far the dates
+ * run. The walk itself is in generateOccurrences: it takes each date from getOccurrence, which
+ * counts from NextRecurringOn, skips as many leading occurrences as GeneratedDocuments already
+ * holds, and records the rest through processResult. The working state lives in fields
  * that Generates sets, so the mode methods are valid only during a call to it, and each call
  * starts a fresh result list.
  */
@@ -53,77 +54,76 @@
             return GeneratedInvoices;
         }
 
-        private DateTime getNextOccur(DateTime date)
+        /// <summary>
+        /// Works out the occurrence at a zero-based position, or null when there is none.
+        /// Every date is counted from NextRecurringOn and not from the date before it, so a
+        /// short month does not move the later ones: 31 January, 28 February, 31 March.
+        /// </summary>
+        private DateTime? getOccurrence(int index)
         {
+            var first = Parameters.NextRecurringOn;
             switch (Parameters.Frequency)
             {
                 case RecurringFrequency.Daily: // Daily
-                    return date.AddDays(1);
+                    return first.AddDays(index);
                 case RecurringFrequency.Monthly: // Monthly
-                    return date.AddMonths(1);
+                    return first.AddMonths(index);
                 case RecurringFrequency.Quarterly: // Quarterly
-                    return date.AddMonths(3);
+                    return first.AddMonths(3 * index);
                 case RecurringFrequency.Weekly: // Weekly
-                    return date.AddDays(7);
+                    return first.AddDays(7 * index);
                 case RecurringFrequency.Yearly: // Yearly
-                    return date.AddYears(1);
+                    return first.AddYears(index);
+                // An unrecognised frequency has no interval, so only the first date stands.
                 default:
-                    return date;
+                    return index == 0 ? first : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the occurrences in order for as long as isDue accepts their position and date,
+        /// and records those that have not been generated yet.
+        /// </summary>
+        private void generateOccurrences(Func<int, DateTime, bool> isDue)
+        {
+            var index = 0;
+            var occurOn = getOccurrence(index);
+            while (occurOn.HasValue && isDue(index, occurOn.Value))
+            {
+                // index counts occurrences from NextRecurringOn, so the first
+                // GeneratedDocuments.Count of them are treated as already produced; with 2
+                // generated and 3 occurrences in range, only the third is added.
+                if (index >= Parameters.GeneratedDocuments.Count)
+                {
+                    processResult(mold, occurOn.Value);
+                }
+                index++;
+                occurOn = getOccurrence(index);
             }
         }
 
         private void generatePeriodMode()
         {
-            var nextReocurOn = Parameters.NextRecurringOn;
-            var position = 0;
             // The 30-second margin lets an occurrence at exactly UntilDate or at exactly the
             // target date still count, so monthly occurrences that start two months before the
             // target visit three dates.
-            while (nextReocurOn < Parameters.UntilDate.AddSeconds(30) && nextReocurOn < targetDate.AddSeconds(30))
-            {
-                position++;
-                // position counts occurrences from NextRecurringOn, so the first
-                // GeneratedDocuments.Count of them are treated as already produced; with 2
-                // generated and 3 occurrences in range, only the third is added.
-                if (position > Parameters.GeneratedDocuments.Count)
-                {
-                    processResult(mold, nextReocurOn);
-                }
-                nextReocurOn = getNextOccur(nextReocurOn);
-            }
+            generateOccurrences((index, date) =>
+                date < Parameters.UntilDate.AddSeconds(30) && date < targetDate.AddSeconds(30));
         }
 
         private void generateTimesMode()
         {
-            var nextReocurOn = Parameters.NextRecurringOn;
-            for (int i = 0; i < Parameters.GenerateTime; i++)
-            {
-                // This mode stops at GenerateTime occurrences, or at the first occurrence later
-                // than 30 seconds before the target, so an occurrence exactly at the target date
-                // is left out here, while the other two modes include it.
-                if (nextReocurOn > targetDate.AddSeconds(-30)) return;
-                if (i + 1 > Parameters.GeneratedDocuments.Count)
-                {
-                    processResult(mold, nextReocurOn);
-                }
-                nextReocurOn = getNextOccur(nextReocurOn);
-            }
+            // This mode stops at GenerateTime occurrences, or at the first occurrence later
+            // than 30 seconds before the target, so an occurrence exactly at the target date
+            // is left out here, while the other two modes include it.
+            generateOccurrences((index, date) =>
+                index < Parameters.GenerateTime && date <= targetDate.AddSeconds(-30));
         }
 
         private void generateForeverMode()
         {
-            var nextReocurOn = Parameters.NextRecurringOn;
-            var position = 0;
             // Bounded only by the target date, with no UntilDate and no count.
-            while (nextReocurOn < targetDate.AddSeconds(30))
-            {
-                position++;
-                if (position > Parameters.GeneratedDocuments.Count)
-                {
-                    processResult(mold, nextReocurOn);
-                }
-                nextReocurOn = getNextOccur(nextReocurOn);
-            }
+            generateOccurrences((index, date) => date < targetDate.AddSeconds(30));
         }
 
 
